Initialize hands nearly all of its work to a background worker and returns at once, and the only sign of progress is Initialised, which covers the local server alone. A caller cannot tell whether the caches are loading, whether the worker is still waiting for the socket, whether the client, synchronizer and host were started, or whether startup died on an exception. Let callers of Shop see how far startup has got, get the error if it fails, and wait for the outcome with a time limit. Stopping must release anyone waiting. Existing calls to Initialize and Stop keep working unchanged.

Initialize sets up logging, passes a lambda to Parallel.Start and returns. The lambda configures the server, calls Framework.Start, initializes the entities, waits until the server accepts sockets, and finally starts Client, Synchronizer and Host. None of that leaves a trace a caller can read, because the method returns void and the lambda records nothing as it goes.

The one signal is Initialised, which its own comment describes as true once the local server has started. That is not the end of the work. The three Start calls on Client, Synchronizer and Host come after the socket wait, so Initialised may already be true while none of them has run. A startup screen that closes on Initialised can therefore close too early.

Failure is worse. If Framework.Start or Order._Initialize throws, the exception leaves the lambda on a worker thread, long after Initialize has returned normally. What Parallel does with it is its own affair, probably logging at best. From the caller's side, a startup that died and one that is merely slow look the same: Initialised may be false in both cases, or true in both if the server came up before the failure.

The socket wait has the same ambiguity. It loops on IsAcceptingSocket with Join(100) and has no limit. If none of the ports can be opened, the worker probably stays in that loop for good. I don't want to impose a limit there, since a slow machine may legitimately need longer, but the caller should be able to see that this is the step being waited on and decide for itself how long to be patient.

So I record a stage. The worker enters StartingFramework as Initialize launches it, then LoadingEntities before the entity initializers, WaitingForServer before the socket loop, StartingServices before the three Start calls, and Completed after them. Failed and Stopped are the other two endings, and NotStarted is the value before the first Initialize. Each stage is set before its step begins, so a startup that hangs shows the step it hangs in.

Alongside the stage I expose StartupError and a blocking WaitForStartup with a timeout in milliseconds. I considered an event raised on every stage change. Its handlers would run on the startup worker, though, and a handler that throws would then break the very startup it is watching. A readable property plus a wait covers a progress screen with a timer and a caller that just needs the outcome, and neither can interfere with the work.

I also considered an extra optional callback on Initialize, in the manner of logHandler. That would change the signature of a method every host program calls, and it would still need somewhere to keep the error for code that asks later. Leaving Initialize with its four parameters is the quieter choice.

To catch failures I need a try around the whole worker body. I keep the body where it is as a local Action named startup and let the lambda given to Parallel.Start call it inside try and catch. The catch records Failed with the exception and then rethrows it, so Parallel receives the same exception it receives today. Swallowing it would change how the program reports errors, which is not wanted here.

Take a startup where Order._Initialize throws an InvalidOperationException. Under the present lines Initialize has already returned, the remaining steps never run, and nothing in Shop says so. Under the new lines CurrentStartupStage becomes Failed, StartupError is that same exception, and a thread inside WaitForStartup(5000) gets false as soon as the failure is recorded instead of sitting out the five seconds. When every step succeeds, the stage ends at Completed and the same call returns true.

Stop needs care because it can arrive while the worker is still busy. Each Initialize takes a run number and the worker passes it with every stage it reports; Stop moves the number on and sets Stopped, so late reports from an abandoned worker are ignored. Stop does this before calling Framework.Stop, because tearing the framework down may well make the worker throw, and that should not be presented as a failed startup. Anyone blocked in WaitForStartup is released with false.

The same number settles a second Initialize. It clears the old error, resets the wait handle and becomes the run that counts, so an earlier worker cannot mark the new startup as Completed. I do not try to make Stop interrupt the worker itself. The socket loop carries on after a Stop exactly as it does now; only the reporting is corrected. Cancelling the worker is a separate decision about the framework's life cycle.

Completed means the services were started, not that the terminal has something to serve. Client.Ready and Host.Ready are set from canServe just before those Start calls, and a terminal with canServe false still runs through all three. Folding that flag into the stage would turn a new, empty terminal into a failed one, so I say in the comment on the enum that the two are distinct.

The stage, error and run number are written and read on more than one thread, so they share one lock, and the wait handle is set and reset under it too. WaitForStartup waits outside the lock, otherwise the worker could never report. A timeout of 0 simply asks whether startup has completed, and Timeout.Infinite waits without limit. Called before Initialize, it waits for a startup to come along. The existing clock members are untouched, which matters because table labels format their dates against Shop.Now.

Tests should pin down the outcomes rather than the timing. A normal startup gives true and Completed with a null StartupError; an exception in the worker gives false, Failed and that exception, and still reaches Parallel. Stop during the socket wait releases a waiter with false and leaves Stopped even if the worker throws afterwards. An Initialize following a failure starts with StartupError cleared. The comments at the top of the file and on Initialised also have to point to the new members, since they currently present Initialised as the only thing to ask.

@@ -2,7 +2,9 @@
  * Static entry point for a point-of-sale terminal. Initialize sets the framework paths, the server
  * domain and logging. Then, on a background worker, it configures and starts the local server,
  * loads the business caches and starts the client, synchronizer and host. Initialize returns
- * before that work finishes, and Initialised reports whether the local server is running. The
+ * before that work finishes. Initialised reports whether the local server is running,
+ * CurrentStartupStage how far the work has got and StartupError why it failed, and WaitForStartup
+ * blocks the caller until it has ended. Stop ends a startup that is still under way. The
  * other members pass login, logout, emergency-mode and clock requests to Host and RMSCommunicator.
  * Logout, IsEmergencyModeReady and ActiveEmergencyMode return false until the server runs.
  */
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// True only once the local server has started, which happens on the worker launched by
-        /// Initialize rather than when Initialize returns.
+        /// Initialize rather than when Initialize returns. The client, synchronizer and host may
+        /// not have been started yet at that point; CurrentStartupStage and WaitForStartup tell
+        /// when they have.
         /// </summary>
         public static bool Initialised
         {
@@ -41,6 +45,114 @@
             }
         }
         
+        #region Startup progress
+
+        /// <summary>
+        /// The steps of the work that Initialize leaves to its background worker, in the order in
+        /// which they are passed. Completed, Failed and Stopped are the possible endings. Completed
+        /// means that the services were started, not that the terminal has data to serve.
+        /// </summary>
+        public enum StartupStage
+        {
+            NotStarted,
+            StartingFramework,
+            LoadingEntities,
+            WaitingForServer,
+            StartingServices,
+            Completed,
+            Failed,
+            Stopped
+        }
+
+        // Guards the fields below, which the startup worker writes and any thread may read.
+        private static readonly object startupLock = new object();
+
+        // Set once the current startup has completed, failed or been stopped.
+        private static readonly System.Threading.ManualResetEvent startupEnded = new System.Threading.ManualResetEvent(false);
+
+        // Tells the current startup from earlier ones whose worker may still be running.
+        private static int startupRun;
+        private static StartupStage startupStage = StartupStage.NotStarted;
+        private static Exception startupError;
+
+        /// <summary>
+        /// The step that the latest startup is in, or the way it ended.
+        /// </summary>
+        public static StartupStage CurrentStartupStage
+        {
+            get
+            {
+                lock (startupLock)
+                    return startupStage;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest startup, or null if none did. It is kept after Stop
+        /// and cleared by the next Initialize.
+        /// </summary>
+        public static Exception StartupError
+        {
+            get
+            {
+                lock (startupLock)
+                    return startupError;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until startup has ended or the timeout has passed, and returns true only if it
+        /// completed. Before Initialize is called it waits for a startup to begin and end.
+        /// System.Threading.Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static bool WaitForStartup(int millisecondsTimeout)
+        {
+            // Wait outside the lock, which the worker needs to report its progress.
+            if (!startupEnded.WaitOne(millisecondsTimeout))
+                return false;
+
+            return CurrentStartupStage == StartupStage.Completed;
+        }
+
+        private static int BeginStartup()
+        {
+            lock (startupLock)
+            {
+                startupRun++;
+                startupStage = StartupStage.StartingFramework;
+                startupError = null;
+                startupEnded.Reset();
+                return startupRun;
+            }
+        }
+
+        private static void ReportStartup(int run, StartupStage stage, Exception error = null)
+        {
+            lock (startupLock)
+            {
+                // A stopped or superseded worker no longer has a say.
+                if (run != startupRun)
+                    return;
+
+                startupStage = stage;
+                startupError = error;
+                if (stage == StartupStage.Completed || stage == StartupStage.Failed)
+                    startupEnded.Set();
+            }
+        }
+
+        private static void AbandonStartup()
+        {
+            lock (startupLock)
+            {
+                startupRun++;
+                startupStage = StartupStage.Stopped;
+                startupEnded.Set();
+            }
+        }
+
+        #endregion
+
         #region Session
         
         public static void Initialize(string modulePath, string dataPath, string serverDomain, OnLoggedHandler logHandler = null)
@@ -57,9 +169,11 @@
             if (logHandler != null)
                 Framework.OnLogged += logHandler;
             
-            // Everything below runs on a background worker, so the caller is not blocked while the
+            int run = BeginStartup();
+
+            // The steps below run on a background worker, so the caller is not blocked while the
             // framework starts.
-            Parallel.Start(() =>
+            Action startup = () =>
             {
                 Server<Fat>.ConnectionIdleTimeout = 10000;
                 Server<Fat>.MaxConcurrentConnections = 100u;
@@ -78,6 +192,8 @@
                 Framework.Start();
                 
                 #region Synchronize entities        
+                ReportStartup(run, StartupStage.LoadingEntities);
+
                 // Orders and tables are initialized before items because an item's session data
                 // looks up its order and table. This relies on the cache that Framework.Start has
                 // just loaded.
@@ -91,6 +207,8 @@
                 // Disable fox connection
                 Server<Fox>.Ports = null;
 
+                ReportStartup(run, StartupStage.WaitingForServer);
+
                 // Wait until we are accepting socket
                 while (!Server<Fat>.IsAcceptingSocket)
                     System.Threading.Thread.CurrentThread.Join(100);
@@ -103,15 +221,40 @@
                 Client.Ready = canServe;
                 Host.Ready = canServe;
                 
+                ReportStartup(run, StartupStage.StartingServices);
+
                 // Start our client/server framework
                 Client._Singleton.Start();
                 Synchronizer._Singleton.Start();
                 Host._Singleton.Start();
+
+                ReportStartup(run, StartupStage.Completed);
+            };
+
+            Parallel.Start(() =>
+            {
+                try
+                {
+                    startup();
+                }
+                catch (Exception e)
+                {
+                    // Record the failure for the caller, and leave the exception itself to Parallel.
+                    ReportStartup(run, StartupStage.Failed, e);
+                    throw;
+                }
             });
         }
         
+        /// <summary>
+        /// Stops the framework. The startup stage becomes Stopped, and callers blocked in
+        /// WaitForStartup are released.
+        /// </summary>
         public static void Stop()
         {
+            // Done first, so that an error which stopping causes on the startup worker is not
+            // reported as a failed startup.
+            AbandonStartup();
             Framework.Stop();
         }
 
